The club detail panel treats a full club like any other. The member count looks the same at its cap as below it, and a player without a club can still press Join and send an application that has no free place behind it. Make a full club recognisable from the count, and keep Join visible but unavailable while it is full. Clubs with room must look and behave as today.

The panel already has both numbers it needs. It writes the member count, a slash and ClubMemberMax from the level's table entry into GuildNum, but it never compares the two. Further down, Join's visibility depends only on bFlag, that is, on whether the local player already has club info. A club at its cap therefore gets a pressable Join button, and a press sends the apply request and closes the panel without waiting for the reply. The player has to work out from two plain numbers that there is no place left.

I compute the comparison once, next to the label that shows the same two values, and use it twice: to colour the count and to set interactable on the button. Hiding Join for a full club would be shorter, since SetActive is already called there, but a hidden button already means that the player has a club. Reusing that signal would blur two different reasons. A refusal hint on press would need a new message key, and I would have to check that the text tables have one. A disabled button with a coloured count needs no new text.

Take a cap of 30. With 30 members and a player without a club, the label today reads 30/30 in its normal colour and Join can be pressed. Afterwards the same 30/30 is wrapped in a red colour tag, and Join is visible but does not respond. With 12 members the label string is 12/30 both before and after, and Join stays pressable. The comparison is "at or above", so a club holding 31 members against a cap of 30 also counts as full, which an equality test would miss.

The button state has to be assigned every time a club is filled in, not only when the club is full. The header says widgets are looked up once on awake, so the same button serves one club after another, and a full club followed by one with room must not leave Join disabled. The count has no such problem, because the colour lives in the string and the next plain string drops it. That is why I prefer a tag to changing the label's colour property, which would mean remembering the original colour. The tag relies on rich text being enabled on that label, which is TextMeshPro's default but still has to be checked on the prefab. How strongly the button looks disabled also depends on its transition settings there.

The count is only as fresh as the club data handed to the panel, so the server probably still has to refuse an application when the last place goes in the meantime; that path does not change. A test should pin down one member below the cap, exactly at it and one above, then a full club followed by one with room, and finally a full club viewed by a player who already has a club, where Join must stay hidden. The header comment should mention the new rule as well.

@@ -5,7 +5,9 @@
  * and description. It also fills the president's avatar, name, VIP flags, level, power and online
  * state. Widgets are looked up once on awake, where the vice-president marker and both operation
  * groups are hidden; nothing in this class shows them again. Join rereads the same key for the
- * club id, sends the apply request and closes without waiting for the reply.
+ * club id, sends the apply request and closes without waiting for the reply. While the club's
+ * member count is at or above its level's cap, the count is drawn in red and Join cannot be
+ * pressed; a player without a club still sees the button.
  */
 using QuaviNor.UI;
 using pbs;
@@ -79,7 +81,15 @@
             GuildLevel.text = guildLv.ToString();
             GuildName.text = data.Name;
             var claubLevInfo = HotfixProject.Table.ClubLevelInfoManager.Instance.GetItem(guildLv);
-            GuildNum.text = guildNum.ToString() + "/" + claubLevInfo.ClubMemberMax.ToString();
+            // A club at or above its cap has no free place. The count is then wrapped in a colour
+            // tag, so the label's own colour is untouched and comes back with the next club that
+            // has room.
+            bool isFull = guildNum >= claubLevInfo.ClubMemberMax;
+            string numText = guildNum.ToString() + "/" + claubLevInfo.ClubMemberMax.ToString();
+            if (isFull)
+                GuildNum.text = "<color=#FF4B4B>" + numText + "</color>";
+            else
+                GuildNum.text = numText;
             NoticeDetail.text = data.Desc;
 
             curPresident = data.OwnerAttrib;
@@ -107,6 +117,10 @@
             bool bFlag = ClubManager.HasMyClubInfo();
             // Join is shown only while the local player has no club info of their own.
             BtnJoin.gameObject.SetActive(!bFlag);
+            // A full club keeps the button visible but not pressable, because a hidden button
+            // already means that the player has a club. This is set for every club shown, so a
+            // full club does not leave Join disabled for the next one.
+            BtnJoin.interactable = !isFull;
 
             // An offline president shows the formatted LastOffLineTime; an online one gets an
             // empty label.
